The state returned when an order is built from an intervention cannot say for itself whether it holds anything to act on. Its four item lists may be null or empty, and its replacement may carry neither a product item nor a part item, so each reader has to repeat those checks. Let readers ask the state directly, for each list and for the replacement, and get a plain yes or no. A missed check means a crash or a wrong dialog. Existing members must behave as they do today.

The class is a passive holder: its header says every property is a plain get/set with no logic, and the field comment says the four collections start null and that readers must check before enumerating. The burden therefore sits with every reader. The transform-to-order dialog tests CommercialItemsWhichCannotBeOrdered and CommercialItemsToBeHighlighted for null and then for a Count above zero, and it walks a null-conditional chain twice to learn whether ReplacementProductOrPart carries a ProductItemId or a PartItemId. Those questions are about this object's own content, so I want it to answer them.

The tempting alternative is to start the four collections as empty instances. I reject it because null is observable today. The dialog calls its update routine for CommercialItemsToBeUpdatedASAP whenever that list is not null, so an empty default would trigger a call that does not happen now. It would not protect readers fully either, since the setters accept null. Read-only computed properties leave the stored values alone and simply add an answer beside them.

I add one such property per list, all going through a small private helper that requires a non-null collection with a Count above zero. A fifth property covers the replacement, using the same condition the dialog uses: either id is non-null. I leave the nullable actions out. Each is a single value, and comparing it with null is already a complete question, so a wrapper would add a name and no meaning. The item lookups by ItemId also stay with the dialog, because they concern its order lines rather than the state alone.

Take a fresh state. CommercialItemsToBeHighlighted is null, so calling Count on it throws a NullReferenceException; HasCommercialItemsToBeHighlighted gives false. With an empty collection assigned it is still false, and with one item it becomes true. For the replacement, suppose an object is set whose ProductItemId and PartItemId are both null. Comparing ReplacementProductOrPart with null says there is one, while HasReplacementProductOrPart says false. Give it a PartItemId only and the answer turns true.

The values are computed on every read, so adding an item to a list or swapping the list shows up at the next read. They raise no change notification, which matters if someone binds a view to them, so the comment says so. Two existing comments also need mending: the header's claim that every property is a plain get/set stops being true, and the advice on checking the collections should mention the new way. One thing still has to be checked: whether any mapping or validation code walks this type's public properties by reflection. Get-only booleans are probably harmless there, but it deserves a look.

Tests should pin null, empty and populated for each of the four lists, and make sure each property reads its own list by filling only one at a time. For the replacement, they should cover no object, an object with neither id, and each id alone. One more should confirm that a new instance still returns null from the four collection properties, since readers rely on that. Moving the dialog over to the new properties can follow separately, with care for the ASAP list, where an empty collection passes today's null check but would answer false here.

@@ -2,7 +2,8 @@
  * Holds the state returned when an order is built from an intervention. It has a yes/no flag with
  * messages, four lists of commercial items grouped by how each must be handled, an optional
  * replacement part or product, up to three nullable follow-up actions and two more flags. Every
- * property is a plain get/set over its field with no logic. The item and action types are those of
+ * property with a setter is a plain get/set over its field with no logic. The read-only Has...
+ * properties tell whether a list or the replacement holds anything. The item and action types are those of
  * the server's OrderFromInterventionStateDto, so values match that DTO's types directly.
  */
 using Valtador.Server.Order.Contracts.DataTransferObjects;
@@ -18,7 +19,8 @@
         private string replacingPartMessage;
         /// <summary>
         /// Nothing in this class initializes the four collections, so they start null and readers
-        /// must check before enumerating. The setters only swap the reference, so anything
+        /// must check before enumerating, for null or with the matching Has... property, which is
+        /// false for a null list. The setters only swap the reference, so anything
         /// observing a replaced ObservableCollection keeps watching the old instance.
         /// </summary>
         private ObservableCollection<OrderFromInterventionStateDto.CommercialItem> commercialItemsWhichCannotBeOrdered;
@@ -54,5 +56,30 @@
         public OrderFromInterventionStateDto.ActionsToBePerformed? Action2ToBePerformedIfOrderIsConfirmed { get => action2ToBePerformedIfOrderIsConfirmed; set => action2ToBePerformedIfOrderIsConfirmed = value; }
         public bool MarkOrderedCommercialItemsAsSubstituted { get => markOrderedCommercialItemsAsSubstituted; set => markOrderedCommercialItemsAsSubstituted = value; }
         public bool IsRcaRequired { get => isRcaRequired; set => isRcaRequired = value; }
+
+        /// <summary>
+        /// The Has... properties are computed on each read and raise no change notification.
+        /// For a list, null and empty both count as holding nothing.
+        /// </summary>
+        public bool HasCommercialItemsWhichCannotBeOrdered => HasItems(commercialItemsWhichCannotBeOrdered);
+        public bool HasCommercialItemsToBeHighlighted => HasItems(commercialItemsToBeHighlighted);
+        public bool HasCommercialItemsToBeUpdatedASAP => HasItems(commercialItemsToBeUpdatedASAP);
+        public bool HasCommercialItemsToBeUpdatedOnActualTransformToOrder => HasItems(commercialItemsToBeUpdatedOnActualTransformToOrder);
+
+        /// <summary>
+        /// A replacement counts only when it carries a product item id or a part item id. An
+        /// object with neither is treated like no replacement at all.
+        /// </summary>
+        public bool HasReplacementProductOrPart =>
+            replacementProductOrPart?.ProductItemId != null
+            || replacementProductOrPart?.PartItemId != null;
+
+        /// <summary>
+        /// Shared test behind the four list properties.
+        /// </summary>
+        private static bool HasItems(ObservableCollection<OrderFromInterventionStateDto.CommercialItem> commercialItems)
+        {
+            return commercialItems != null && commercialItems.Count > 0;
+        }
     }
 }
